Setup mistakes in multi-part text fields are hard to trace. A mask accepts a negative character count without complaint, and padding a part with an unsupported alignment fails with an exception that says nothing. Both should fail with an error that identifies the bad value.

The MultiTextMask constructor copies whatever count it receives into NumChars and DefaultNumChars. A negative count makes no sense as a width, yet it is stored as if it were valid, and any failure comes later, in code that uses the count. Other code builds numeric parts from a computed width, called diff in one place, so a subtraction that goes wrong is a plausible way to get there. Separately, the default branch of the alignment switch throws a bare ArgumentOutOfRangeException, with no parameter name, no value and no hint about which part was being padded.

For the mask I check the count in the constructor, because that is the earliest point where the mistake is known and the argument still has its own name. Clamping to zero would hide the arithmetic error and produce an empty field. I leave the NumChars setter alone: code that adjusts the count at runtime may pass through odd values, and that would have to be checked first. For the alignment I keep the exception type, so any existing catch still matches, and follow the "unmanaged part type" wording the controller already uses for part types. The message carries the part's type and character count, but not its text, since that may be something the user typed.

With new MultiTextMask(-2), the present lines yield a mask whose NumChars and DefaultNumChars are both -2. The new lines throw, naming numChars and the value -2. A count of 0 is still accepted, as is 8. With an alignment cast from 99 on a numeric part of 5 characters, the switch now throws a bare exception; afterwards it names part, reports 99 and says the part is Numeric with 5 chars.

The one new refusal is a negative mask built on its own. A negative part probably fails already while its placeholder is built, only with a less useful parameter name. Tests should pin the parameter name and actual value in both cases, and that a count of zero still constructs.

@@ -22,8 +22,16 @@
         public bool? UpperCase { get; set; }
         public bool? LowerCase { get; set; }
 
+        /// <summary>
+        /// A count of zero is allowed; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
         public MultiTextMask(int numChars)
         {
+            if (numChars < 0)
+            {
+                throw new ArgumentOutOfRangeException("numChars", numChars, "the number of characters of a mask cannot be negative");
+            }
+
             NumChars = numChars;
             DefaultNumChars = numChars;
             // New masks default to upper case; LowerCase stays null.
@@ -167,7 +175,14 @@
                     partVal = spaces + partVal;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The part's text is left out of the message: it may be user input.
+                    throw new ArgumentOutOfRangeException(
+                        "part",
+                        part.Alignment,
+                        string.Format(
+                            "unmanaged alignment type for a {0} part of {1} chars",
+                            part.Type,
+                            partNumChars));
             }
             return partVal;
         }
